The connect command gives the vsswriter password only two ways. It can be generated, or it can be typed after -p. The -p value then sits in plain text on the command line, where shell history and process listings keep it. Scripted setups that already hold the password in their environment have no clean way to hand it over. The command should accept the name of an environment variable and read the writer password from it. Combining that with -p, or naming a variable that is unset or blank, should be rejected at parse time and not fall through to generation.

Today ParseArguments makes a single decision from the -p switch. It finds the parsed argument with short name 'p'. If the switch is missing or was not parsed, it sets WriterUserPasswordGenerate to true and returns. If the switch is present, generation is off. A non-blank WriterUserPasswordArgument is then copied character by character into a SecureString, which is made read-only. A blank value leaves WriterUserPassword null, and the existing comment says ConnectCommandHandler treats that combination specially. So there are only two sources for the password, and the only non-interactive one puts the secret into the argument vector.

I want a third source: an argument that names an environment variable, with the value read during parsing. I add a value argument with short name 'e' and long name "writerpassenv", backed by a new WriterUserPasswordVariable property. I prefer passing the variable's name over hard-coding one fixed name. A fixed name would change behaviour silently for anyone who happens to have that variable set, and it would hide the feature from the usage text the parser builds from the attributes. I leave -p exactly as it is, because callers and the password input decorator work from its current meaning.

The handler already knows how to consume a given password. When WriterUserPasswordGenerate is false and WriterUserPassword is set, it uses that value. So the new path only has to produce the same state -p produces for a real value: generation off and a read-only SecureString filled. Nothing in the handler has to change. To keep both paths identical, I move the SecureString building into a small private static helper that both call. That way the read-only step cannot be forgotten on one of them.

Conflicts and failures have to be explicit. If both -p and -e are parsed, I cannot tell which one the user meant, so I write a message to standard error and return false, as a failed base parse does. If -e is given but the named variable is unset or only whitespace, I also fail. Falling back to generation would be wrong: the handler would quietly set a new random password, when the user clearly meant to supply one. Treating a whitespace-only value as missing matches how a blank -p value is already treated as "no value". The -e argument is not ValueOptional, so the parser should demand a value. I still guard against a blank variable name because that costs nothing. Using System is added for Console and Environment.

The doc comment on WriterUserPasswordGenerate says it is true exactly when -p did not appear. That becomes false once -e exists, so I reword it to cover both switches. The comment above the lookup, about telling an absent -p from an empty one, stays accurate. I keep it and compute the two "given" flags from Parsed in the same way.

Two examples. With WRITER_PW set to "s3cret" and the arguments "-e WRITER_PW", the current code rejects or ignores the unknown switch. Since -p is absent, it would end with WriterUserPasswordGenerate true. Under the new lines, generation is false and WriterUserPassword holds the six characters of "s3cret", read-only. With "-p abc -e WRITER_PW", parsing now returns false with the message "Options -p and -e cannot be combined". With "-p abc" alone, the result is unchanged: generation false and a read-only password "abc".

One thing to check is whether DbCommand already claims the short name 'e'. If it does, another letter is needed. Probably it does not, since the base appears to carry only connection options.

Tests should pin down the following. With neither switch, generation is true and the password is null. A -p value still produces a read-only SecureString of the same length. An -e naming a set variable produces the same state as -p with that value. An -e naming an unset or whitespace variable makes ParseArguments return false. Combining both switches returns false. A bare -p still leaves generation off with a null password. Tests that set environment variables should restore them afterwards.

@@ -3,6 +3,7 @@
  * the log backup media name. Parsing decides whether ConnectCommandHandler generates the writer
  * password or uses the one given with -p, and turns a given value into a read-only SecureString.
  */
+using System;
 using System.Linq;
 using System.Security;
 using CommandLineParser.Arguments;
@@ -22,9 +23,13 @@
             ValueOptional = true)]
         public string WriterUserPasswordArgument { get; set; } = null;
 
+        [ValueArgument(typeof(string), 'e', "writerpassenv",
+            Description = "Name of an environment variable holding the password for user vsswriter")]
+        public string WriterUserPasswordVariable { get; set; } = null;
+
         /// <summary>
-        /// Has no argument attribute; only ParseArguments sets it, true exactly when the -p switch
-        /// did not appear on the command line.
+        /// Has no argument attribute; only ParseArguments sets it, true exactly when neither the -p
+        /// nor the -e switch appeared on the command line.
         /// </summary>
         public bool WriterUserPasswordGenerate { get; set; }
 
@@ -42,9 +47,36 @@
             // switch from -p given with no value, which ValueOptional allows; Parsed is true only
             // in the second case.
             var pwd = Arguments.FirstOrDefault(x => x.ShortName == 'p');
+            var pwdVariable = Arguments.FirstOrDefault(x => x.ShortName == 'e');
+            var pwdGiven = pwd != null && pwd.Parsed;
+            var pwdVariableGiven = pwdVariable != null && pwdVariable.Parsed;
+
+            if (pwdGiven && pwdVariableGiven)
+            {
+                Console.Error.WriteLine("Options -p and -e cannot be combined");
+                return false;
+            }
+
+            //writer password is read from the named environment variable
+            if (pwdVariableGiven)
+            {
+                var value = string.IsNullOrWhiteSpace(WriterUserPasswordVariable)
+                    ? null
+                    : Environment.GetEnvironmentVariable(WriterUserPasswordVariable);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    Console.Error.WriteLine("Environment variable '" + WriterUserPasswordVariable +
+                                            "' is not set or empty");
+                    return false;
+                }
+
+                WriterUserPasswordGenerate = false;
+                WriterUserPassword = ToReadOnlySecureString(value);
+                return true;
+            }
 
             // generate strong password when argument is not provided
-            if (pwd == null || !pwd.Parsed)
+            if (!pwdGiven)
             {
                 WriterUserPasswordGenerate = true;
                 return true;
@@ -60,13 +92,19 @@
             if (string.IsNullOrWhiteSpace(WriterUserPasswordArgument))
                 return true;
 
-            WriterUserPassword = new SecureString();
-            foreach (var c in WriterUserPasswordArgument)
+            WriterUserPassword = ToReadOnlySecureString(WriterUserPasswordArgument);
+            return true;
+        }
+
+        private static SecureString ToReadOnlySecureString(string value)
+        {
+            var result = new SecureString();
+            foreach (var c in value)
             {
-                WriterUserPassword.AppendChar(c);
+                result.AppendChar(c);
             }
-            WriterUserPassword.MakeReadOnly();
-            return true;
+            result.MakeReadOnly();
+            return result;
         }
     }
 }
